During a WeiXin history sync, the status line only repeats the worker's latest text, so on a long run the user cannot tell how long it has taken or how much is left. A failed or cancelled sync also leaves the progress bar and status label on the form, as if it were still running.

Show the elapsed time and, once there is enough progress to judge by, an estimated remaining time beside the status text on every progress report. However a sync ends, hide the progress display and restore the default cursor. Keep the existing messages as they are.

OnSyncProgressChanged does two things today. It caps the percentage at 100 for ProgressBar, and it copies the report's user state into statusLabel when there is one. Nothing in it knows when the run began, so the form has no basis for telling the user whether a sync at 45 percent needs another minute or another hour. On a large history that is the first thing a user wants to know.

OnSyncCompleted has a related weakness at the other end of the run. It calls SetUseWaitCursor with false for every outcome, but only the success path hides ProgressBar and statusLabel and sets the default cursor. The cancelled path returns at once, and the error path returns after its message box. Both therefore leave a half-filled bar and a stale status text on the form, which looks the same as a sync still at work. If I add times to that label, a frozen remaining time would make this worse, so both ends belong in one piece of work.

The time measurement has to start somewhere, and the natural place is the code that launches the worker. I prefer to start it at the first progress report, because that keeps the whole life of the measurement inside the two sync handlers. The cost is that any time before the first report is not counted, and that the first report always shows 00:00. For a run long enough to need an estimate, that error should be negligible. I use a Stopwatch and not DateTime.Now, so a change of the system clock during a sync cannot distort the result.

For the remaining time I extrapolate linearly: the seconds measured, times the points still to go, divided by the points gained. A moving average over recent reports would react faster to changes in speed, but it needs a history buffer and still jumps when reports are uneven. The linear form needs only a starting point, and it is easy to check by hand.

A very short sample gives nonsense, so the estimate appears only after at least 5 seconds and at least 2 percentage points. Below either limit the label shows the elapsed time alone. The point limit also rules out division by zero when the percentage has not moved. At 100 percent I leave the remaining time out as well, since zero seconds would promise an end that the worker may not have reached yet.

The percentage may also go backwards, for instance if the worker counts from zero again for another account or stage. I do not know whether it does, but a negative gain must not reach the formula. When a report is lower than the one before it, the estimate starts again from that report, while the elapsed time keeps running for the whole sync. In that case the remaining time describes the current pass only, which is the most the percentage can tell us.

Take a run whose first report is 0 and which reports 45 with the text "Syncing" after 90 seconds. The present handler sets the bar to 45 and the label to "Syncing". The new handler sets the same bar value, computes 90 times 55 divided by 45, which is 110 seconds, and shows "Syncing (01:30, -01:50)". If that run instead reports 1 after 10 seconds, the gain of one point is too small, and the label reads "Syncing (00:10)".

Now suppose the percentage falls back to 0 at 200 seconds and reaches 30 at 230 seconds. The sample is then 30 seconds for 30 points, so the remaining 70 points give 70 seconds, and the times read "(03:50, -01:10)". Measured from the start of the run, the same report would have claimed almost nine minutes.

A report without a user state currently leaves the label alone. I keep the last text of the run in syncStatusText, so such a report can refresh the times beside it. If the run has not supplied any text yet, the label stays untouched, because other code also writes to statusLabel and its text should not be replaced by bare times. The remembered text is dropped at completion, so it cannot leak into the next sync.

I keep the times free of words. The form's messages come from GetResourceString, and an English word next to a status text from the worker could clash with its language. A leading minus for the time left is familiar from media players. I also leave the percentage out of the text, since the bar already shows it and the worker's text may contain it too. Durations of an hour or more get an hour part, so 3725 seconds reads 1:02:05.

At completion I clear the timing straight after the wait cursor, before any outcome is examined, so every ending leaves a clean start for the next run. Hiding the two items and restoring the cursor moves into one helper that all three outcomes call. On success it still runs after the completion message. On error it runs after the exception's message has been dismissed, and a cancelled run still shows no message.

I considered a finally clause after the existing catch, which would cover every exit with a single call. However, an exception from the display calls would then leave the handler, whereas today such an exception is caught and written to the debug log. Calling the helper inside the try block at each outcome keeps that protection. It matters if a cancelled completion arrives while the form is closing, because that path now touches the controls where it used to return immediately. If a message box itself throws, the display stays as it is and the exception is logged, as happens now.

The code that starts a sync probably makes the bar and label visible each time, since a successful run already hides both. That should be confirmed, together with the assumption that a new run cannot start before the cancelled one has delivered its completion. Otherwise the late completion would hide the new run's bar.

Tests can pin the arithmetic without waiting on a clock, because the estimate and the formatting take plain values. A sample of 90 seconds, 45 points gained and 45 percent must give 110 seconds. Samples of 4 seconds, of one point, and at 100 percent must give no estimate. On the form, cancelled, failed and successful completions should each end with both items hidden and the default cursor set. A second run should begin at 00:00, and a report without text should keep the previous text while its times move on.

@@ -1,8 +1,9 @@
 /*
  * Handles the history-message form's events and supplies static helpers, most of which cast an
  * object argument to a WinForms type and set or read a single property. Sync progress arrives
- * through OnSyncProgressChanged, which caps the percentage and shows any status text, and through
- * OnSyncCompleted, which restores the cursor and reports an error or success. Picking an account
+ * through OnSyncProgressChanged, which caps the percentage and shows any status text together with
+ * the elapsed and estimated remaining time, and through OnSyncCompleted, which reports an error or
+ * success and puts the progress display away however the run ended. Picking an account
  * in FilterComboBox stores its code and name before the QR codes and groups are reloaded. Pressing
  * Enter in the search box, the refresh events and picking an account from a menu each lead to
  * RefreshSession. Closing the form detaches it from WeiXinAPI.SyncWeiXinHistoryManage and then
@@ -13,6 +14,7 @@
     using SolteTro.LR.Properties;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -22,50 +24,78 @@
     public partial class WeiXinHistoryMessageView : Form
     {
         /// <summary>
-        /// Runs for each progress report from the sync worker. The status label changes only when
-        /// the report carries a user state, and the state's ToString text becomes the label text,
-        /// so a report without one keeps the previous text on screen.
+        /// The smallest sample, in seconds and in percentage points, that a remaining time is
+        /// estimated from. A shorter sample would make the estimate jump around.
+        /// </summary>
+        private const int MinEstimateSeconds = 5;
+        private const int MinEstimatePercent = 2;
+
+        /// <summary>
+        /// Runs from the first progress report of a sync until its completion, and is null between
+        /// runs.
+        /// </summary>
+        private Stopwatch syncClock;
+
+        // The report that the remaining time is extrapolated from, and the latest percentage.
+        private double estimateBaseSeconds;
+        private int estimateBasePercent;
+        private int lastSyncPercent;
+
+        // The last status text of the current run, without the times. Null until one arrives.
+        private string syncStatusText;
+
+        /// <summary>
+        /// Runs for each progress report from the sync worker. The user state's ToString text is
+        /// shown in the status label, followed by the times of the run. A report without a user
+        /// state keeps the previous text and only refreshes the times. The label is left alone
+        /// until the run has supplied a text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSyncProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Values above 100 are capped before reaching the bar, so a report of 130 shows as
             // 100, while 45 passes through as 45.
-            SetToolStripProgressBarValue(this.ProgressBar, (GetProgressPercentage(e) > 100) ? 100 : GetProgressPercentage(e));
-            if (GetProgressUserState(e) == null)
+            int percentage = (GetProgressPercentage(e) > 100) ? 100 : GetProgressPercentage(e);
+            SetToolStripProgressBarValue(this.ProgressBar, percentage);
+            TrackSyncProgress(percentage);
+            if (GetProgressUserState(e) != null)
+            {
+                this.syncStatusText = GetProgressUserState(e).ToString();
+            }
+            if (this.syncStatusText == null)
             {
                 return;
             }
-            SetItemText(this.statusLabel, GetProgressUserState(e).ToString());
+            SetItemText(this.statusLabel, BuildSyncStatus(percentage));
         }
 
         /// <summary>
         /// Runs when the background sync finishes. The wait cursor is cleared first, before any
         /// early return, so it is reset for a cancelled, failed or successful run alike. A
-        /// cancelled run returns without a message. An error shows the exception's message and
-        /// returns, which leaves the progress bar and status label visible. Only a run that ends
-        /// without error shows the completion message, hides both items and restores the default
-        /// cursor.
+        /// cancelled run shows no message, an error shows the exception's message, and a run that
+        /// ends without error shows the completion message. Each outcome then hides the progress
+        /// bar and status label and restores the default cursor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSyncCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             SetUseWaitCursor(this, false);
+            EndSyncTiming();
             try
             {
                 if (IsCancelled(e))
                 {
+                    ResetSyncDisplay();
                     return;
                 }
                 if (GetAsyncError(e) != null)
                 {
                     ShowMessageBox(GetExceptionMessage(GetAsyncError(e)));
+                    ResetSyncDisplay();
                     return;
                 }
                 ShowMessageBox(GetResourceString(102644));
-                SetToolStripItemVisible(this.ProgressBar, false);
-                SetToolStripItemVisible(this.statusLabel, false);
-                SetControlCursor(this, GetDefaultCursor());
+                ResetSyncDisplay();
             }
             catch (Exception exception)
             {
@@ -73,6 +103,17 @@
                 // log after a resource-string prefix, so it does not leave the completion handler.
                 LogDebugMessage(ConcatStrings(GetResourceString(59008), exception.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Hides the progress bar and status label and restores the default cursor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetSyncDisplay()
+        {
+            SetToolStripItemVisible(this.ProgressBar, false);
+            SetToolStripItemVisible(this.statusLabel, false);
+            SetControlCursor(this, GetDefaultCursor());
         }
 
         /// <summary>
@@ -215,6 +256,82 @@
         }
 
         /// <summary>
+        /// Starts the clock on the first report of a run. A percentage lower than the previous one
+        /// means the worker began counting again, so the estimate restarts from that report while
+        /// the elapsed time keeps running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TrackSyncProgress(int percentage)
+        {
+            bool firstReport = this.syncClock == null;
+            if (firstReport)
+            {
+                this.syncClock = Stopwatch.StartNew();
+            }
+            if (firstReport || percentage < this.lastSyncPercent)
+            {
+                this.estimateBaseSeconds = this.syncClock.Elapsed.TotalSeconds;
+                this.estimateBasePercent = percentage;
+            }
+            this.lastSyncPercent = percentage;
+        }
+
+        /// <summary>
+        /// Forgets the clock and status text, so the next run starts from zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndSyncTiming()
+        {
+            this.syncClock = null;
+            this.syncStatusText = null;
+        }
+
+        /// <summary>
+        /// Appends the elapsed time and, when it can be estimated, the remaining time with a
+        /// leading minus, as in "text (01:30, -01:50)".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildSyncStatus(int percentage)
+        {
+            TimeSpan elapsed = this.syncClock.Elapsed;
+            TimeSpan? remaining = EstimateRemaining(elapsed.TotalSeconds - this.estimateBaseSeconds, percentage - this.estimateBasePercent, percentage);
+            if (remaining == null)
+            {
+                return string.Format("{0} ({1})", this.syncStatusText, FormatDuration(elapsed));
+            }
+            return string.Format("{0} ({1}, -{2})", this.syncStatusText, FormatDuration(elapsed), FormatDuration(remaining.Value));
+        }
+
+        /// <summary>
+        /// Extrapolates linearly from the points gained in the sample. Returns null when the sample
+        /// is too small or nothing is left to do.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static TimeSpan? EstimateRemaining(double sampleSeconds, int gainedPercent, int percentage)
+        {
+            if (sampleSeconds < MinEstimateSeconds || gainedPercent < MinEstimatePercent || percentage >= 100)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(sampleSeconds * (100 - percentage) / gainedPercent);
+        }
+
+        /// <summary>
+        /// Formats as mm:ss, with a leading hour part from one hour upwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string FormatDuration(TimeSpan duration)
+        {
+            int totalSeconds = (int) duration.TotalSeconds;
+            int hours = totalSeconds / 3600;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, totalSeconds / 60 % 60, totalSeconds % 60);
+            }
+            return string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+        }
+
+        /// <summary>
         /// From here on, each helper casts its object arguments to the type it expects before
         /// making its single call. An argument of another type raises InvalidCastException at the
         /// cast. DisposeObject releases any IDisposable.
